Tests can only change launcher settings that the test config already lists. If a test passes a key the config lacks, the copied launcher silently runs with its defaults and the test checks the wrong thing. Missing keys should be added to the copied config instead.

CopyLauncher builds a flat list of key and value pairs, starting with webServiceURL followed by the caller's pairs. For each pair it runs one Regex.Replace on the pattern key="…" value="[^"]*". The comment states the limitation outright: only keys already written in the config change, and a key that is not there is not added. So a setting left to its code default in launcher.config cannot be set by a test. Worse, a typo or a missing key produces no error. The launcher copy just starts with an unchanged config.

I could make a missing key an assertion failure. That would catch typos, but tests still could not reach settings the shipped config omits. Adding the entry covers settings the shipped config omits, though a typo is still added silently rather than caught. It keeps the existing in-place replacement for keys that are present, so callers passing existing keys, such as autostartGame, get exactly the same file as today. For a missing key I insert an `<add key="…" value="…" />` element just before `</appSettings>`, the section the regex already edits. If the config has no closing appSettings tag there is nowhere sensible to put the entry. An Assert.True with a clear message is better in that case than silently ignoring the setting, and it matches how the other helpers report failure. I build the pattern and the replacement text once per pair, so the same key="…" value="…" shape is used for both branches.

Edge cases: the key still goes into the pattern unescaped, and the value still goes into the replacement unescaped. That is the same as today, and it is fine for the plain names and values the tests use. An odd number of arguments still makes aSettings[i + 1] throw, as the comment says. The inserted element has no line break before it, which is still valid XML for the configuration reader. The summary comment has to say the values are replaced or added.

Take CopyLauncher("autostartGame", "true") with that key present. Today and afterwards, its value attribute becomes "true". Now take CopyLauncher("someKey", "1") where the config has no someKey. Today the written config is identical to launcher.config apart from webServiceURL. Afterwards it carries `<add key="someKey" value="1" />` at the end of appSettings.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// A folder holding the launcher as its build leaves it, with its config pointed at the
-        /// stand-in; theSettings replace further appSettings values.
+        /// stand-in; theSettings replace further appSettings values, or add those the config lacks.
         /// </summary>
         public static string CopyLauncher(params string[] theSettings)
         {
@@ -154,9 +154,21 @@
             aSettings.AddRange(theSettings);
             for (int i = 0; i < aSettings.Count; i += 2)
             {
-                // Only keys already written in the config as key="…" value="…" are changed; a key
-                // that is not there is not added.
-                aConfig = Regex.Replace(aConfig, "key=\"" + aSettings[i] + "\" value=\"[^\"]*\"", "key=\"" + aSettings[i] + "\" value=\"" + aSettings[i + 1] + "\"");
+                // Keys already written in the config as key="…" value="…" get the new value; a key
+                // that is not there is added as a new entry at the end of appSettings, so settings
+                // the config leaves to their defaults can be set as well.
+                string aPattern = "key=\"" + aSettings[i] + "\" value=\"[^\"]*\"";
+                string anEntry = "key=\"" + aSettings[i] + "\" value=\"" + aSettings[i + 1] + "\"";
+                if (Regex.IsMatch(aConfig, aPattern))
+                {
+                    aConfig = Regex.Replace(aConfig, aPattern, anEntry);
+                }
+                else
+                {
+                    int anEnd = aConfig.IndexOf("</appSettings>");
+                    Assert.True(anEnd >= 0, "launcher.config has no appSettings to add " + aSettings[i] + " to");
+                    aConfig = aConfig.Insert(anEnd, "<add " + anEntry + " />");
+                }
             }
             File.WriteAllText(Path.Combine(anApp, "DravovexUpdater.exe.config"), aConfig);
             return anApp;
